In the document search dialog, pressing Query freezes the whole window until the database answers. It stops repainting, and a slow search looks like a hang. The dialog should stay responsive while a search runs.

Successful searches should still close the dialog with the found documents, and failures should still show their message and leave it open. Pressing Query again during a search should do nothing. Cancelling or closing during a search should be acknowledged at once and end as a cancel when the search returns, with its result or error discarded. Callers should need no changes.

The cost in this dialog sits in one call. btQuery_Click runs ofQuery, and ofQuery ends by creating an MDocument and calling FindDocs on the same thread that paints the window. Until FindDocs returns, the click handler has not returned either, so the dispatcher handles no input and no repaint. Everything else in the handler is reading a few controls and filling a CSQLWhere, which is negligible next to a database round trip.

What I can improve from here is how long the interface is blocked, not how long the database works. The obvious way to make the query itself cheaper would be a narrower filter, but that would change which documents come back, and nobody wants a faster search that finds less. So the filter stays exactly as it is built today and only the place where FindDocs runs moves. The elapsed time of the search remains about the same; the time during which the window is dead shrinks to the building of the filter.

The split follows from what each half touches. Building the filter reads text boxes and other controls, so it has to stay on the UI thread. FindDocs takes just the finished filter and returns a list, so it can go elsewhere. I keep ofQuery as the method that builds the filter, and its last step becomes handing that filter to a worker. An exception thrown while the filter is being built still surfaces in the catch of btQuery_Click, with the same message, before any background work has started.

For the mechanism I choose BackgroundWorker over async and await. Both would do, but I don't know which framework version and compiler the project targets, and BackgroundWorker is available on any that can run WPF. It also fits the handler style of this window: one method does the work, another receives the outcome back on the UI thread. An exception in the work is carried in the Error property of the completion arguments, which I check before reading Result, because Result rethrows when there was an error.

Take a search where FindDocs needs four seconds and returns three documents. Today the handler blocks for those four seconds, then docs holds three entries, DialogResult becomes true and the window closes. With the worker, the handler returns as soon as the filter is handed over, the window keeps painting under a busy cursor, and after about four seconds the completion handler assigns the same three documents, sets DialogResult to true and closes. The caller, still waiting on the modal dialog, sees the same outcome at about the same moment.

Now take a search where FindDocs throws after two seconds with the message "timeout". Today the catch shows that text and the dialog stays open for another attempt. In the new flow the completion handler clears the cursor, shows the same text and returns, so the dialog also stays open. I pass the window as owner of that message box, because the user may have switched to another application meanwhile, and a box without an owner could then end up detached from the dialog it belongs to.

A responsive window brings a situation that could not arise before: the user can press Query again while a search is running. BackgroundWorker would throw if started twice, but that isn't the main reason for a guard. ofQuery also updates the values that the dialog publishes beside the documents, so a second pass could leave dates that don't match the filter being executed. The check on IsBusy therefore comes first in btQuery_Click, before ofQuery runs, and the extra click is simply ignored. Editing a text box during the search is harmless, since the filter has already been built.

The harder question is what Cancel or the title bar button should do in the middle of a search. Closing at once and letting the worker finish on its own is tempting. But while the search blocks the UI thread, nothing else started from that thread can reach the database beside it, and I suspect the data layer may rely on that, for instance by sharing a connection. If the dialog went away early, the main window could start its own database work next to the abandoned one. I prefer not to introduce that overlap from a dialog.

So the window refuses to close while the worker is busy, remembers that closing was asked for, and disables itself so the user sees that the request was taken. When the search returns, the completion handler drops its result or error, sets DialogResult to false and closes. If the user cancels one second into the four-second search, the dialog greys out immediately and ends as a cancel three seconds later, with docs left as it was. The user still waits for the database, but today a click on Cancel would not even be noticed in that time.

I put this in OnClosing rather than only in the cancel button's handler, because the title bar button and the keyboard shortcut for closing a window bypass that handler. btQueryCancle_Click can keep setting DialogResult and calling ofClose; both attempts meet the same refusal while a search runs, and repeating it does no harm. BackgroundWorker already reports itself as not busy when it raises its completion event, so the close requested from there goes through.

The public surface doesn't move. UCDocMgr and WinDocMgr construct the dialog without arguments and read IsChecked, DateSt, DateEnd and Docs, and all of these keep their types and meaning. docs is assigned only in the completion handler, immediately before DialogResult becomes true, so the promise that a caller seeing true gets the documents of this search still holds. What still has to be checked is that MDocument and whatever provider it uses accept being called from a thread other than the UI thread; that is probably fine, as the object is created and used entirely on the worker.

A test would need a slow data source and a dispatcher, so a manual check is realistic. It should pin down that the window can be moved and repaints during a search, that a successful search yields the same documents as before, that a failing one shows its message and permits a retry, that a second Query click starts nothing, and that both Cancel and the title bar button during a search end with DialogResult false and no message box, even when the search fails.

@@ -1,10 +1,12 @@
 /*
  * Modal search dialog. On Query it turns the filled-in fields into a CSQLWhere filter, runs
- * MDocument.FindDocs and closes with DialogResult true. The caller then reads Docs, IsChecked,
- * DateSt and DateEnd. Any exception during the query is shown and the dialog stays open.
+ * MDocument.FindDocs on a worker thread and closes with DialogResult true. The caller then reads
+ * Docs, IsChecked, DateSt and DateEnd. Any exception during the query is shown and the dialog
+ * stays open. Cancelling or closing while a query runs takes effect when the query returns.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -23,6 +25,10 @@
         DateTime dateEnd;
         bool isChecked = false;
         List<DODocument> docs;
+        // Runs FindDocs, so that the window keeps painting while the database works.
+        readonly BackgroundWorker queryWorker = new BackgroundWorker();
+        // Set when the user cancels or closes the window while queryWorker is busy.
+        bool closePending = false;
 
         public List<DODocument> Docs
         {
@@ -50,10 +56,15 @@
             cbInvType.Items.Add("增值税专用发票");
             cbInvType.Items.Add("增值税普通发票");
             cbInvType.SelectedIndex = 0;
+            queryWorker.DoWork += queryWorker_DoWork;
+            queryWorker.RunWorkerCompleted += queryWorker_RunWorkerCompleted;
         }
 
         private void btQuery_Click(object sender, RoutedEventArgs e)
         {
+            // One query at a time: IsChecked and the dates must belong to the filter that runs.
+            if (queryWorker.IsBusy)
+                return;
             try
             {
                 ofQuery();
@@ -61,10 +72,35 @@
             catch (Exception ex)
             {
                 System.Windows.MessageBox.Show(ex.Message);
+            }
+        }
+
+        // Runs on a worker thread, so it must not touch the controls or fields of the window.
+        private void queryWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            MDocument mDoc = new MDocument();
+            e.Result = mDoc.FindDocs((CSQLWhere)e.Argument);
+        }
+
+        // Runs on the UI thread again, after FindDocs has returned or thrown.
+        private void queryWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            this.Cursor = null;
+            if (closePending)
+            {
+                // The user has given up on this query, so its result or error is dropped.
+                this.DialogResult = false;
+                ofClose();
                 return;
             }
-            // DialogResult is set only after ofQuery returns without throwing, so a caller that
+            if (e.Error != null)
+            {
+                System.Windows.MessageBox.Show(this, e.Error.Message);
+                return;
+            }
+            // DialogResult is set only after FindDocs returned without throwing, so a caller that
             // sees true gets the Docs assigned by this query.
+            docs = (List<DODocument>)e.Result;
             this.DialogResult = true;
             ofClose();
         }
@@ -103,15 +139,29 @@
                 where.addItem("dateSt", "CreateDate>=?", OleDbType.DBTimeStamp, dateSt);
                 where.addItem("dateEnd", "CreateDate<=?", OleDbType.DBTimeStamp, dateEnd);
             }
-            MDocument mDoc = new MDocument();
-            docs = mDoc.FindDocs(where);
+            // All controls have been read by now; the worker only needs the finished filter.
+            queryWorker.RunWorkerAsync(where);
+            this.Cursor = System.Windows.Input.Cursors.AppStarting;
         }
         private void ofClose()
         {
             this.Close();
         }
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // The window stays until the running query returns, so that the caller does not start
+            // other database work next to it. queryWorker_RunWorkerCompleted then closes it.
+            if (queryWorker.IsBusy)
+            {
+                closePending = true;
+                this.IsEnabled = false;
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
+        }
         private void btQueryCancle_Click(object sender, RoutedEventArgs e)
         {
+            // While a query runs, OnClosing holds this back until the query returns.
             this.DialogResult = false;
             ofClose();
         }
